GetCostPerLaneMile always works out its figure as if the road had two lanes. For a four-lane road the cost per lane mile comes out at twice the true value, and for a single-lane road at half of it, with nothing to warn the caller. Callers should be able to say how many lanes the road has and get a cost for that number, rounded to two decimals as today. A lane count below one should be refused with an ArgumentOutOfRangeException. Existing calls that give no lane count must keep returning exactly what they return now.

GetCostPerLaneMile multiplies the road width by the surface cost, adds the two shoulder widths times the shoulder cost, then multiplies by 5280 and divides by 18. The names and factors tell me what the units probably are: widths in feet, costs per square yard. 5280 is the number of feet in a mile, and 9 square feet make a square yard, so dividing by 9 would give the cost of one mile of the whole road. The divisor is 18, though, which is 9 times 2. The extra factor of 2 is the step from a road mile to a lane mile, and it is fixed.

That is the cause of the gap. RoadWidth covers the full road, so a wider road with more lanes adds cost to the numerator while the denominator still shares it between two lanes. Nothing in the signature lets a caller say otherwise, and nothing in the name or the comment says that two lanes are assumed. The example comment shows the 18 in use without explaining it, so a reader has to factor the number to discover the assumption.

I add an overload that takes the five existing values plus an int lane count, and let the five-argument method call it with 2. An optional sixth parameter on the existing method would look smaller, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. Other projects in the program use this class, so that matters. Deriving the lane count from RoadWidth is the other idea the code suggests, but it needs an assumed lane width, and that would swap one hidden assumption for another.

Leaving callers to scale the present result is not good enough either, because it has already been rounded. With RoadWidth 2, SurfaceSqYd 3, both shoulder widths 1 and ShoulderSqYd 0.5, the present formula gives 36960 / 18, which rounds to 2053.33. Doubling that for a single-lane road gives 4106.66, while dividing 36960 by 9 and rounding once gives 4106.67. The lane count therefore belongs inside the formula, ahead of the rounding.

A more road-like input shows the size of the error. Take a width of 48, a surface cost of 10, shoulders of 4 and 4, and a shoulder cost of 5. The sum is 520, and times 5280 that is 2745600. Today the answer is 152533.33 whatever the road looks like. With four lanes given, the divisor becomes 36 and the answer is 76266.67. With no lane count, the divisor is still 18 and the answer is still 152533.33.

The two-lane path has to stay exact, not just close. The order of operations is unchanged: sum, times 5280, divided by the lane divisor, then Math.Round to two decimals. I make the conversion factors double constants, and 9 times 2 is exactly 18 in double, so the same division takes place as before. Using double for the 9 also means that a very large lane count cannot overflow an integer product.

The edge case that is new is a lane count of zero or less. Because the arithmetic is in double, zero would not throw; it would give infinity for a positive cost, or NaN when the cost is zero, and a negative count would give a negative cost. All of those could travel into a report unnoticed, so I throw ArgumentOutOfRangeException for anything below one. I add no checks on widths or costs, since the five-argument method accepts any value today and should go on doing so.

The comments need to follow. The summary on the five-argument method should state the two-lane assumption, and the worked example moves to the formula and covers both two and four lanes. A test should pin 2053.33 for the small example both without a lane count and with 2, then 4106.67 for one lane and 1026.67 for four. It should also check that 0 and -1 throw. Any code that handles multi-lane roads still has to be checked, as it probably needs to start passing its lane count.

@@ -1,7 +1,8 @@
 /*
  * A static holder for framework version info, jurisdiction settings read from the database and the
- * shared utilities object, plus a cost calculation. The two Initialize overloads are independent,
- * and each fills only its own members.
+ * shared utilities object, plus a cost per lane mile calculation that assumes two lanes unless the
+ * caller gives a lane count. The two Initialize overloads are independent, and each fills only its
+ * own members.
  */
 #region Using Directives
 
@@ -18,6 +19,12 @@
 {
     public static class SharedRoadsoftUtils
     {
+        private const double FeetPerMile = 5280;
+        private const double SquareFeetPerSquareYard = 9;
+
+        // The lane count GetCostPerLaneMile assumes when the caller gives none.
+        private const int DefaultLaneCount = 2;
+
         public static void Initialize(IFWVersionInfo fwVersionInfo)
         {
             FWVersionInfo = fwVersionInfo;
@@ -39,12 +46,36 @@
         /// </summary>
         public static ISharedUtils SharedUtils { get; set; }
 
+        /// <summary>
+        /// Cost per lane mile of a two-lane road. Use the overload that takes a lane count for any
+        /// other road.
+        /// </summary>
         public static double GetCostPerLaneMile(double RoadWidth, double SurfaceSqYd, double DefLSWidth, double DefRSWidth, double ShoulderSqYd)
         {
+            return GetCostPerLaneMile(RoadWidth, SurfaceSqYd, DefLSWidth, DefRSWidth, ShoulderSqYd, DefaultLaneCount);
+        }
+
+        /// <summary>
+        /// Cost per lane mile of a road with the given number of lanes. The cost of the whole road,
+        /// shoulders included, is shared evenly between the lanes.
+        /// </summary>
+        /// <param name="RoadWidth">Width of the whole road in feet, not of one lane.</param>
+        /// <param name="SurfaceSqYd">Surface cost per square yard.</param>
+        /// <param name="DefLSWidth">Left shoulder width in feet.</param>
+        /// <param name="DefRSWidth">Right shoulder width in feet.</param>
+        /// <param name="ShoulderSqYd">Shoulder cost per square yard.</param>
+        /// <param name="LaneCount">Number of lanes that RoadWidth covers, at least 1.</param>
+        public static double GetCostPerLaneMile(double RoadWidth, double SurfaceSqYd, double DefLSWidth, double DefRSWidth, double ShoulderSqYd, int LaneCount)
+        {
+            // Division by zero in double gives infinity or NaN instead of throwing.
+            if (LaneCount < 1)
+                throw new ArgumentOutOfRangeException("LaneCount", "The lane count must be at least 1.");
+
             // Example: RoadWidth 2, SurfaceSqYd 3, both shoulder widths 1 and ShoulderSqYd 0.5
-            // give (2*3 + 2*0.5) * 5280 / 18 = 2053.33. Math.Round rounds to two decimals using
-            // banker's rounding.
-            return Math.Round((RoadWidth * SurfaceSqYd + (DefLSWidth + DefRSWidth) * ShoulderSqYd) * 5280 / 18, 2);
+            // give (2*3 + 2*0.5) * 5280 / (9*2) = 2053.33 for two lanes and 1026.67 for four.
+            // Math.Round rounds to two decimals using banker's rounding.
+            var costFeet = RoadWidth * SurfaceSqYd + (DefLSWidth + DefRSWidth) * ShoulderSqYd;
+            return Math.Round(costFeet * FeetPerMile / (SquareFeetPerSquareYard * LaneCount), 2);
         }
         
         private static void LoadInfoFromDatabase(IDBConnectionProvider connectionProvider)
